Get<T> only reads float, double, decimal, int and string the way the rest of the formation code expects. A nullable target such as float? or int? always comes back as the default, because the generic fallback cannot convert to a nullable type. long and bool values ignore comma decimals and 0/1 text, and enum targets never convert at all. Get<T> should treat nullable targets like their underlying type. long should follow the int rules, bool should accept numbers and common yes/no text, and enums should read by name or integral value. Existing float, double, decimal, int and string reads must not change.

Get<T> finds the last record whose SistemAdi and DegerAdi match, ignoring case. It then runs a chain of checks on typeof(T). There is a special path for string, then hand-written paths for float, double, decimal and int. Each of those paths casts a value that is already a float, double, decimal or int directly. Any other value is trimmed, has commas turned into dots, and is parsed under InvariantCulture. Every other target type ends in Convert.ChangeType(raw, typeof(T), InvariantCulture), and any exception there is caught and turned into varsayilan.

That last line is where the gaps are. Convert.ChangeType does not accept Nullable<U> as a target; it throws InvalidCastException. So Get<float?>(list, "formasyon", "X") returns null even when the record holds 1.5, and the same goes for int?, double? or bool?. A caller who wants to tell "value missing" from "value is zero" would naturally reach for a nullable target and varsayilan null. Today that caller silently gets null every time, and the failure looks exactly like a missing record.

long goes through the same fallback. Convert.ChangeType to long uses the integer parse rules. A text value like "12,7" or "12.0" throws FormatException and becomes the default, while the int path would have read 12. A boxed double 3.9 goes through Convert.ToInt64, which rounds to 4, while the int path truncates to 3. A value read as long and one read as int therefore disagree about the same number.

bool is half-served. Convert.ChangeType handles "True" and numeric boxes, but the text "1" or "0" throws FormatException and falls back to the default. The formation values are otherwise Turkish text, and a flag stored as "evet" fails the same way. For enums, Convert.ChangeType never converts a string or an int into an enum type; it throws InvalidCastException. So any enum target gives varsayilan no matter what the record holds.

The fix that fits the existing shape is to resolve the real target type once, up front. I set hedef to Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) and use hedef in every type test instead of typeof(T). The existing returns are all of the form (T)(object)value. When T is float? and the value is a boxed float, that unbox is legal and yields a float? holding the value. The float, double, decimal and int branches therefore work for their nullable twins without any change to their bodies. For non-nullable T, hedef equals typeof(T), so those four branches behave exactly as before. The fallback also passes hedef to Convert.ChangeType, so a DateTime? target now converts through DateTime and unboxes correctly.

I considered moving every conversion into a private helper that returns an object, with Get<T> doing a single cast. That would touch every return line in the float, double, decimal and int blocks. It would also make it much harder to see that those four paths did not change. Switching the type test and leaving the bodies alone keeps the risk where the new behavior is. The string test can stay on typeof(T), because string is a reference type and never appears wrapped in Nullable.

The long branch mirrors the int branch on purpose. A boxed long, int, float, double or decimal is cast directly, and fractional values truncate toward zero. Text is trimmed, commas become dots, and long.TryParse is tried first with NumberStyles.Any. If that fails, double.TryParse is tried and the result is truncated. A decimal outside long's range throws OverflowException on the cast, which the existing catch turns into varsayilan. A double outside the range goes through an unchecked cast, just as the int branch already does.

The bool branch takes a boxed bool as is and treats boxed int, long, float, double and decimal as true when non-zero. That matches what Convert.ToBoolean already did for those boxes, NaN included. For text it tries bool.TryParse first, so "True" and "false" behave as today. It then accepts "evet" as true and "hayır" or "hayir" as false, compared ordinally and ignoring case. Last, after the comma-to-dot step, it accepts any number as text and treats a non-zero value as true. Anything else gives varsayilan. Narrow integral boxes like short or byte go down the string path and still come out as today, for example 1 becomes "1" and then true.

The enum branch checks hedef.IsEnum. A boxed int, long, short or byte goes through Enum.ToObject. Otherwise the trimmed text goes to Enum.Parse with ignoreCase true. An unknown name throws ArgumentException and ends in the catch. I use Enum.Parse rather than the non-generic TryParse overload because that overload is missing on older frameworks, and the method already relies on exceptions being caught. A value that is already an enum converts through its name text. One quirk I accept and document: a numeric string or an integral value with no defined member still produces an enum holding that number, which is how Enum.Parse and Enum.ToObject behave.

Two worked examples. Take a record with Deger set to the string "12,5", read with Get<float?>. Today typeof(T) is not float, so the value reaches Convert.ChangeType(raw, typeof(float?)), which throws, and the caller gets null. With hedef in place, the float branch turns "12,5" into "12.5", parses 12.5f, and returns a float? holding 12.5. Now take a record holding a boxed double 3.9, read with Get<long>. Today Convert.ChangeType rounds it to 4. With the new branch it truncates to 3, the same as Get<int> returns for that record. That difference is deliberate, and a caller reading long values will notice it.

A third example covers bool. A record holding the text "1" read with Get<bool> today throws FormatException inside Convert.ChangeType and returns varsayilan, false by default. It now returns true. "0" returns false, as before but for the right reason. "evet" returns true where it used to return the default.

Callers elsewhere in the program use Get<float> and the trend helpers. The trend helpers themselves call Get<float> with a non-nullable target. For all of these hedef is typeof(float), and the float branch is untouched, so their results stay the same. Esittir, Icerir and FormasyonHamVeri are not involved. The doc summary on Get<T> needs to mention nullable targets and the new long, bool and enum rules. The existing in-code comments stay true: the int branch still sends a long through its string form, and the float branch still sends a bool down the string path.

Tests should cover several cases. Get<float?> and Get<int?> should return values for a present record and null for a missing one. Get<long> should read "12,7" as 12 and a boxed double 3.9 as 3, and a decimal out of range should give the default. Get<bool> should read "1", "0", "evet", "hayır", "True" and a boxed 2.5 correctly, and "belki" should give the default. Enum reads should work both by lower-case name and by int, and an unknown name should give the default. Finally, a regression set should confirm that Get<float>, Get<double>, Get<decimal>, Get<int> and Get<string> return exactly what they returned before for the same records.

@@ -18,6 +18,11 @@
         /// Every failure path returns varsayilan rather than throwing. For numeric targets, a value
         /// that is already a numeric CLR type is cast directly, and only other values fall back to
         /// parsing their string form.
+        /// Nullable targets (float?, int?, bool? ...) are read through their underlying type, so a
+        /// present value is returned and only a missing or unconvertible one gives varsayilan.
+        /// long follows the int rules (truncation, comma decimals). bool accepts a bool, any number
+        /// (non-zero is true), "true"/"false", "evet"/"hayır" and numeric text. Enums read by name,
+        /// ignoring case, or by integral value; undefined numbers are kept as they are.
         /// </summary>
         public static T Get<T>(List<SistemSonDeger> list, string sistemAdi, string degerAdi, T varsayilan = default)
         {
@@ -33,6 +38,10 @@
 
             object raw = kayit.Deger;
 
+            // Nullable targets are resolved to their underlying type; a boxed U unboxes to U?, so
+            // the (T)(object) returns below work for both forms.
+            Type hedef = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             try
             {
                 // string ise direkt değer döndür
@@ -44,7 +53,7 @@
                 var s = Convert.ToString(raw)?.Trim();
 
                 // Target float -> parse with invariant
-                if (typeof(T) == typeof(float))
+                if (hedef == typeof(float))
                 {
                     // Direct casts come before parsing, so a boxed double 1.5 becomes 1.5f without
                     // a string round trip, while a bool or any other type goes down the string
@@ -64,7 +73,7 @@
                     return varsayilan;
                 }
 
-                if (typeof(T) == typeof(double))
+                if (hedef == typeof(double))
                 {
                     if (raw is double dd2) return (T)(object)dd2;
                     if (raw is float ff2) return (T)(object)(double)ff2;
@@ -79,7 +88,7 @@
                     return varsayilan;
                 }
 
-                if (typeof(T) == typeof(decimal))
+                if (hedef == typeof(decimal))
                 {
                     if (raw is decimal mm3) return (T)(object)mm3;
                     if (raw is float ff3) return (T)(object)(decimal)ff3;
@@ -96,7 +105,7 @@
                     return varsayilan;
                 }
 
-                if (typeof(T) == typeof(int))
+                if (hedef == typeof(int))
                 {
                     // Float, double and decimal inputs are truncated toward zero, so 3.9 gives 3;
                     // a long has no direct case here and goes through its string form.
@@ -117,8 +126,66 @@
                     return varsayilan;
                 }
 
+                if (hedef == typeof(long))
+                {
+                    // Same rules as int: fractional inputs are truncated toward zero, so 3.9 gives 3
+                    // and "12,7" gives 12. A decimal outside long's range throws OverflowException,
+                    // which the catch turns into varsayilan.
+                    if (raw is long ll5) return (T)(object)ll5;
+                    if (raw is int ii5) return (T)(object)(long)ii5;
+                    if (raw is float ff5) return (T)(object)(long)ff5;
+                    if (raw is double dd5) return (T)(object)(long)dd5;
+                    if (raw is decimal mm5) return (T)(object)(long)mm5;
+
+                    if (string.IsNullOrWhiteSpace(s)) return varsayilan;
+                    s = s.Replace(',', '.');
+                    if (long.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out long outL))
+                        return (T)(object)outL;
+                    // try floating parse then cast
+                    if (double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double outD3))
+                        return (T)(object)(long)outD3;
+                    return varsayilan;
+                }
+
+                if (hedef == typeof(bool))
+                {
+                    // Numbers count as true when non-zero, so 1 and 0.5 give true and 0 gives false.
+                    if (raw is bool bb) return (T)(object)bb;
+                    if (raw is int ii6) return (T)(object)(ii6 != 0);
+                    if (raw is long ll6) return (T)(object)(ll6 != 0L);
+                    if (raw is float ff6) return (T)(object)(ff6 != 0f);
+                    if (raw is double dd6) return (T)(object)(dd6 != 0d);
+                    if (raw is decimal mm6) return (T)(object)(mm6 != 0m);
+
+                    if (string.IsNullOrWhiteSpace(s)) return varsayilan;
+                    if (bool.TryParse(s, out bool outB))
+                        return (T)(object)outB;
+                    if (string.Equals(s, "evet", StringComparison.OrdinalIgnoreCase))
+                        return (T)(object)true;
+                    if (string.Equals(s, "hayır", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(s, "hayir", StringComparison.OrdinalIgnoreCase))
+                        return (T)(object)false;
+                    // Numeric text such as "1", "0" or "0,5" follows the non-zero rule above.
+                    s = s.Replace(',', '.');
+                    if (double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double outD4))
+                        return (T)(object)(outD4 != 0d);
+                    return varsayilan;
+                }
+
+                if (hedef.IsEnum)
+                {
+                    // Integral values map to the member with that value; names match ignoring case.
+                    // Neither check requires the value to be defined on the enum.
+                    if (raw is int || raw is long || raw is short || raw is byte)
+                        return (T)Enum.ToObject(hedef, raw);
+
+                    if (string.IsNullOrWhiteSpace(s)) return varsayilan;
+                    // An unknown name throws ArgumentException, which the catch turns into varsayilan.
+                    return (T)Enum.Parse(hedef, s, true);
+                }
+
                 // Diğer tipler için Convert.ChangeType, invariant culture ile
-                return (T)Convert.ChangeType(raw, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(raw, hedef, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
